The contract list can be filtered by warehouse and start date, but it never says what the filtered list adds up to. Anyone who wants the number of contracts or the total amount has to page through and add by hand. Row numbers do not help, because they restart at 1 on every page. Please show, below the rows, the contract count and amount for the current page and the whole filtered list, plus each warehouse when several are listed. Contracts without a usable amount should be pointed out. Row numbers should run on across pages, and a new search should open on the first page.

The page fetches the filtered contracts into SortDv, hands that view to GridView1 and binds it. Nothing in between looks at the rows as a set, so the filter answers "which contracts" but never "how many" or "for how much". SortDv is the whole filtered list at that moment, before the grid cuts it into pages. That makes it the natural place to add things up, and it costs no second query.

The numbering has a related weakness. GridView1_RowDataBound writes e.Row.RowIndex + 1 into cell 0, and RowIndex counts rows within the page being shown. Say the grid shows 10 rows per page and the filter finds 23 contracts. The first row of the second page is numbered 1 today, and the last row of the third page is numbered 3. A reader who looks at the last number to learn the size of the list gets 3 instead of 23.

GridViewRow already carries the number I want. DataItemIndex is the position of the row's item in the bound data, not in the page, so e.Row.DataItemIndex + 1 gives 11 for the first row of that second page and 23 for the last row of the third. I prefer this to multiplying PageIndex by PageSize, because the grid works the index out itself while binding and there is no second piece of arithmetic to keep right.

For the totals I considered a separate aggregate query. It would have to repeat the warehouse, user and date conditions, and the two statements could drift apart later. Summing the DataView means the figures describe exactly the rows that get bound. The cost is one pass over rows that are already in memory, which is small next to fetching them.

The next question is where the figures go. A label would need markup, whereas the grid has a footer row of its own that can be switched on from this class with ShowFooter. The footer row is bound after the data rows, so a page subtotal collected while the data rows pass through GridView1_RowDataBound is complete by the time the footer arrives. If the markup already puts something in the footer, this would replace it. That still has to be checked, though it is unlikely in a grid whose code only ever fills data rows.

Three kinds of sum are needed: the page, the whole list and each warehouse. They all count contracts, add amounts and phrase the result the same way, so a small private class, JineHeji, holds that once. TongjiHeji starts all the sums afresh on each bind and fills the overall and per-warehouse ones from the view. The page sum is filled row by row during binding. The fresh start keeps the sums right even if the grid is ever bound twice in one request, though today each request binds it at most once.

Amounts need some care. I don't want to assume that Jine is a numeric column that is always filled in, so JineHeji.Add turns the value into text and uses decimal.TryParse. A value that parses is added to the sum. One that does not, such as a database null, still counts as a contract but is also tallied as left out. Treating it silently as zero would make the total look complete when it is not.

As an example, take three contracts on one page with amounts 1200, 800.5 and null. Today the page shows the three rows and no sum at all. With the new lines the footer reads 本页：共 3 份，金额 2000.50，其中 1 份金额未计入, and the 全部 line below it carries the same figures, because one page is the whole list. If the null were 300 instead, both lines would read 共 3 份，金额 2300.50 with no remark after it.

The breakdown by warehouse appears only when more than one name occurs in the result. With a single warehouse it would repeat the overall line in everything but the label. I key it on the Didian value in the view, which should be the warehouse name, and use a SortedDictionary so the order does not depend on how the rows happen to arrive. Two warehouses that share a name would be merged into one line. I accept that, since a reader could not tell two identical labels apart anyway. A blank name is shown as 未命名.

Names go through Server.HtmlEncode because the footer text contains br tags and is written as markup. A warehouse called A&B should read exactly like that on the page.

The footer text is far too long for one narrow column, so XieHejiRow spreads it over the whole row. It puts the text in the first visible cell, gives that cell a ColumnSpan equal to the number of visible columns, and hides the other cells. I hide them instead of removing them, so that the row keeps its cell structure when the grid rebuilds itself from view state on a postback. Columns that are switched off are not counted, otherwise the span would be wider than the table.

Button1_Click needs a change as well. It rebinds with the new filter but leaves GridView1.PageIndex where it was, so a search started from the third page opens somewhere in the middle of the new result. With continuous numbering that would greet the user with row 21 and a subtotal for a page they never asked for. Setting PageIndex to 0 before the bind fixes that. The paging handler keeps assigning e.NewPageIndex and picks up the new totals simply by calling the same binding method.

A result with no rows gets no footer, because the grid has no data rows to close off, and an empty list speaks for itself. The sex column keeps its present behaviour: cell 3 is still parsed as an integer and turned into 女 or 男. The comment in GridView1_RowDataBound and the one at the head of the class have to mention the running numbers and the footer, or they would mislead the next reader.

Tests should pin down a result longer than one page: numbers that continue on the second page, a page figure that changes from page to page, and an overall figure that does not. They should also cover a null amount, one warehouse against two, and a search started from a later page. It is also worth confirming that the view carries the columns Jine and Didian under exactly those names, since both the sums and the breakdown rest on them.

@@ -3,10 +3,12 @@
  * in the id query string. Page_Load fills the id and Realname fields again on every request. The
  * search button and the paging handler run after it, so they rebuild the same query. sqlCretom
  * adds the user filter and an optional start-date range taken from the two text boxes.
- * DataBindToGridview appends that to the base query and rebinds GridView1, and row binding then
- * numbers each row and turns the sex code into text.
+ * DataBindToGridview appends that to the base query, adds up the whole result and rebinds
+ * GridView1. Row binding then numbers the rows through all pages, turns the sex code into text
+ * and writes the totals of the page, the whole list and each warehouse into the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,18 @@
         /// </summary>
         string Realname = "";
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+        /// <summary>
+        /// Totals of the page being bound. Filled row by row while the grid binds.
+        /// </summary>
+        JineHeji yeHeji = new JineHeji();
+        /// <summary>
+        /// Totals of the whole filtered list, over all pages.
+        /// </summary>
+        JineHeji zongHeji = new JineHeji();
+        /// <summary>
+        /// Totals of the whole filtered list for each warehouse name.
+        /// </summary>
+        SortedDictionary<string, JineHeji> didianHeji = new SortedDictionary<string, JineHeji>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["username"] == null)
@@ -95,8 +109,81 @@
             // SqlCreate begins with "and", so it can follow the fixed where clause directly.
             string sql2 = sql + SqlCreate;
             DataView SortDv = List.GetGrid_Pages_not(sql2);
+            // The view still holds every page here, so the overall totals are taken before binding.
+            TongjiHeji(SortDv);
+            GridView1.ShowFooter = true;
             GridView1.DataSource = SortDv;        //注意，是控件名 和DataGrid一样
             GridView1.DataBind();
+        }
+
+        //统计全部合计和各库房合计
+        private void TongjiHeji(DataView dv)
+        {
+            yeHeji = new JineHeji();
+            zongHeji = new JineHeji();
+            didianHeji.Clear();
+            foreach (DataRowView row in dv)
+            {
+                zongHeji.Add(row["Jine"]);
+
+                string didian = Convert.ToString(row["Didian"]).Trim();
+                if (didian == "")
+                {
+                    didian = "未命名";
+                }
+                JineHeji heji;
+                if (!didianHeji.TryGetValue(didian, out heji))
+                {
+                    heji = new JineHeji();
+                    didianHeji.Add(didian, heji);
+                }
+                heji.Add(row["Jine"]);
+            }
+        }
+
+        //合计行显示的文字
+        private string HejiText()
+        {
+            string text = "本页：" + yeHeji.ToText() + "<br />全部：" + zongHeji.ToText();
+            // With a single warehouse the breakdown would only repeat the overall line.
+            if (didianHeji.Count > 1)
+            {
+                foreach (KeyValuePair<string, JineHeji> item in didianHeji)
+                {
+                    text += "<br />" + Server.HtmlEncode(item.Key) + "：" + item.Value.ToText();
+                }
+            }
+            return text;
+        }
+
+        //合计文字占满整行
+        private void XieHejiRow(GridViewRow row)
+        {
+            // The other cells are hidden, not removed, so the row keeps its cell structure when the
+            // grid is rebuilt from view state.
+            DataControlFieldCell hejiCell = null;
+            int kuan = 0;
+            foreach (DataControlFieldCell cell in row.Cells)
+            {
+                if (!cell.ContainingField.Visible)
+                {
+                    continue;
+                }
+                kuan++;
+                if (hejiCell == null)
+                {
+                    hejiCell = cell;
+                }
+                else
+                {
+                    cell.Visible = false;
+                }
+            }
+            if (hejiCell != null)
+            {
+                hejiCell.ColumnSpan = kuan;
+                hejiCell.Text = HejiText();
+            }
         }
 
         //更改sql语句
@@ -120,18 +207,21 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // A new search starts on the first page of its own result.
+            GridView1.PageIndex = 0;
             DataBindToGridview(id,sqlCretom());
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // RowIndex is -1 for header and footer rows, so only data rows get a 1-based number in
-            // cell 0.
+            // cell 0. DataItemIndex counts through all pages, so the numbers run on across them.
             if (e.Row.RowIndex >= 0)
             {
-                e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1);
+                e.Row.Cells[0].Text = Convert.ToString(e.Row.DataItemIndex + 1);
             }
             if (e.Row.RowIndex >= 0)
             {
+                yeHeji.Add(((DataRowView)e.Row.DataItem)["Jine"]);
                 // Cell 3 must hold an integer. A value of 0 shows one label and any other value
                 // shows the other.
                 if (int.Parse(e.Row.Cells[3].Text) == 0)
@@ -142,6 +232,11 @@
                 {
                     e.Row.Cells[3].Text = "男";
                 }
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer is bound after the data rows, so the page totals are complete here.
+                XieHejiRow(e.Row);
             }
         }
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -151,5 +246,40 @@
             GridView1.PageIndex = e.NewPageIndex;
             DataBindToGridview(id, sqlCretom());
         }
+
+        /// <summary>
+        /// Counts contracts and adds up their amounts. A contract whose amount is empty or not a
+        /// number is counted, but reported as left out of the sum.
+        /// </summary>
+        private class JineHeji
+        {
+            int fenshu = 0;
+            int weijiru = 0;
+            decimal jine = 0;
+
+            public void Add(object value)
+            {
+                decimal n;
+                fenshu++;
+                if (decimal.TryParse(Convert.ToString(value), out n))
+                {
+                    jine += n;
+                }
+                else
+                {
+                    weijiru++;
+                }
+            }
+
+            public string ToText()
+            {
+                string text = "共 " + fenshu + " 份，金额 " + jine.ToString("0.00");
+                if (weijiru > 0)
+                {
+                    text += "，其中 " + weijiru + " 份金额未计入";
+                }
+                return text;
+            }
+        }
     }
 }
